The message log in the module test tool gets slow once a test produces many messages. Every appended message goes through a text-range round trip: its plain text is inserted, then foreground and font weight are applied to the range afterwards. Each message also allocates a fresh brush, searches the settings again and counts as a separate document change. The log should keep its look, one coloured line per message at the end with the view scrolled down, but appending should cost far less. A message whose content holds line breaks now stays in a single paragraph instead of being split into several.

Today each message takes the same path. `AddWithSyntaxFormatting` loops over the batch and, for every `TextMessage`, concatenates `"\n"` to the content. It calls `GetMessageSettingForType`, which reads the attached `MessageSettings` and runs a `FirstOrDefault` over it. Then `AppendText` builds an empty `TextRange` at `ContentEnd`, sets its `Text` and calls `ApplyPropertyValue` twice, once with a brand-new `SolidColorBrush` and once for the weight. `OnCollectionChanged` calls this for every `Add`, and the initial binding calls it for the whole collection, so this is the path a chatty test hammers.

The expensive parts are the range operations. Setting `Text` on a range makes the text container parse the string, treat the newline as a paragraph break and insert runs. Each `ApplyPropertyValue` then walks the range, splits inlines at its edges and records the change. All of that happens once per message, and each step is its own change to the box, so layout and undo bookkeeping run again and again inside a single batch. On top of that, every message leaves an unfrozen brush behind and repeats a settings search whose answer depends only on the message type.

I do not want to change what the log looks like or where text goes, so I first pin down what the current lines produce. Inserting at `ContentEnd` puts the content at the end of the last paragraph, and the trailing `"\n"` splits that paragraph and leaves a new empty one behind. The next message lands in that empty paragraph. The result is one paragraph per message, followed by a trailing empty paragraph. If the document has no blocks yet, as with the fresh `FlowDocument` that `OnMessagesPropertyChanged` creates, the insertion creates a paragraph first.

The new `AppendText` builds that structure directly. It takes `Document.Blocks.LastBlock`. If that is a `Paragraph`, it appends there; if not, including the empty case, it adds a new one. It adds a `Run` whose `Foreground` and `FontWeight` are set before the run enters the tree, and then adds a new empty `Paragraph` to end the line. Nothing is parsed and nothing is split or reformatted afterwards. The caller therefore no longer appends `"\n"`; it passes `textMessage.Content` as it is. The `Reset` branch in `OnCollectionChanged` still just clears `Blocks`, and the next append then starts a fresh paragraph, as before.

I considered keeping `TextRange` and only batching around it, but most of the cost sits in the range calls themselves, so batching alone helps little. Appending `LineBreak` inlines into one big paragraph would be cheaper still. It would change the block structure that a later reset or copy sees, though, so I stay with one paragraph per message.

For the brush I add a static `BrushCache` keyed by `Color`, holding `SolidColorBrush` instances that are frozen before they are stored. A frozen brush can be shared safely by any number of runs and skips change tracking. The number of distinct colours is bounded by the settings, plus black for unmatched types, so the cache cannot grow without limit. Like `LookupTable`, it is only touched from the dispatcher thread that drives the box, so a plain `Dictionary` is enough.

Within a batch I keep a local `Dictionary<TypeOfMessage, MessageSetting>`, so `GetMessageSettingForType` runs once per type and not once per message. It stays local, not static, because settings are per box and can be replaced between batches; a batch is the widest scope where the answer cannot change. The loop is wrapped in `BeginChange`/`EndChange`, so the whole batch counts as one change block. `BeginChange` sits outside the inner `try`/`finally`, so `EndChange` only runs when the block was really opened. The existing `InvalidOperationException` catch still surrounds both, and `ScrollToEnd` still runs once after the batch.

As an example, take a batch of three `Error` messages "a", "b", "c" arriving in one `Add` on an empty document. Today that costs three range insertions, six `ApplyPropertyValue` calls, three new brushes, three settings searches and nine separate changes. The result is paragraphs "a", "b", "c" plus an empty trailing one. With the new lines it is one settings search, one brush (created once and reused by every later message of that colour), three runs, four paragraphs and a single change block. The paragraphs, colours and weights come out the same. A message "x" of a type with no setting still gets black and normal weight, now from the cached black brush.

There are edge cases. Content containing a newline was split into two paragraphs by the `Text` setter; as a single `Run` it now stays in one paragraph. The task names this difference because it is visible in the document's block structure. The `FormatException` catch in `AppendText` protected `ApplyPropertyValue`, which is no longer called, and constructing a `Run` does not parse anything, so the catch goes. The old "based on" comment described the range approach and goes with it. A `null` content becomes an empty run, just as concatenation used to produce an empty line.

A test should bind a collection with mixed types to a box and assert the block count, the text of each paragraph, and that each run's foreground colour and weight match its setting. It should also check that two runs of the same colour share one frozen brush, that a `Reset` followed by an `Add` yields a single message paragraph plus the trailing empty one, and that an unmatched type renders black and normal.

@@ -35,6 +35,10 @@
         /// </summary>
         private static readonly Dictionary<ObservableCollection<TextMessage>, RichTextBox> LookupTable = new();
         /// <summary>
+        /// Frozen brushes per color, so appending a message does not allocate a new brush each time.
+        /// </summary>
+        private static readonly Dictionary<Color, SolidColorBrush> BrushCache = new();
+        /// <summary>
         /// The default MessageSettings instance is shared by every box that does not set its own.
         /// </summary>
         public static readonly DependencyProperty MessageSettingsProperty =
@@ -134,11 +138,28 @@
 
             try
             {
-                foreach (var textMessage in messages)
+                // Groups the whole batch into one change block, so the box re-lays out and records
+                // undo once per batch instead of once per message.
+                richTextBox.BeginChange();
+                try
                 {
-                    // Each message becomes its own line in the document.
-                    var text = textMessage.Content + "\n";
-                    AppendText(richTextBox, text, GetMessageSettingForType(richTextBox, textMessage.TypeOfMessage));
+                    // Settings can only change between batches, so each type is looked up once here.
+                    var settingsByType = new Dictionary<TypeOfMessage, MessageSetting>();
+                    foreach (var textMessage in messages)
+                    {
+                        if (!settingsByType.TryGetValue(textMessage.TypeOfMessage, out var messageSetting))
+                        {
+                            messageSetting = GetMessageSettingForType(richTextBox, textMessage.TypeOfMessage);
+                            settingsByType[textMessage.TypeOfMessage] = messageSetting;
+                        }
+
+                        // Each message becomes its own line in the document.
+                        AppendText(richTextBox, textMessage.Content, messageSetting);
+                    }
+                }
+                finally
+                {
+                    richTextBox.EndChange();
                 }
                 // Scroll to last modification (that implies user always sees last message in RichTextBox)
                 richTextBox.ScrollToEnd();
@@ -168,26 +189,38 @@
             return messageSetting;
         }
 
-        // Based on: http://stackoverflow.com/questions/12312520/appending-text-with-different-colors-to-the-richtextbox
         private static void AppendText(RichTextBox box, string text, MessageSetting messageSetting)
         {
-            // Empty range at the document end, so setting Text appends and the formatting below
-            // touches only the new text.
-            var textRange = new TextRange(box.Document.ContentEnd, box.Document.ContentEnd)
-            {
-                Text = text
-            };
-
-            try
-            {
-                textRange.ApplyPropertyValue(TextElement.ForegroundProperty,
-                    new SolidColorBrush(messageSetting.Color));
-                textRange.ApplyPropertyValue(TextElement.FontWeightProperty, messageSetting.FontWeight);
-            }
-            catch (System.FormatException)
-            {
-                // Text has probably invalid letters
-            }
+            var blocks = box.Document.Blocks;
+
+            // Text goes to the end of the last paragraph, as typing at the document end would, and a
+            // fresh empty paragraph then ends the line for the next message.
+            if (blocks.LastBlock is not Paragraph paragraph)
+            {
+                paragraph = new Paragraph();
+                blocks.Add(paragraph);
+            }
+
+            // The run carries its format from the start, so nothing has to be split and re-formatted
+            // after insertion.
+            paragraph.Inlines.Add(new Run(text)
+            {
+                Foreground = GetBrush(messageSetting.Color),
+                FontWeight = messageSetting.FontWeight
+            });
+            blocks.Add(new Paragraph());
+        }
+
+        private static SolidColorBrush GetBrush(Color color)
+        {
+            if (!BrushCache.TryGetValue(color, out var brush))
+            {
+                brush = new SolidColorBrush(color);
+                brush.Freeze();
+                BrushCache[color] = brush;
+            }
+
+            return brush;
         }
     }
 }
